The pig charge breaks when the battle formation is not exactly what it assumes. The column hits read the target position list at fixed slots for front, middle and back, so a side with fewer than seven stand positions makes the run throw partway through. That run then never clears its group, and the skill object is never disposed. An empty pig group fails the same way on its first step. A run should hit only the columns the formation actually has, an empty group should count as finished at once, and the skill should always end exactly once.

Each run in `Crash` starts at `BattleColumn.FRONT` and loops until the lead pig, `list[0]`, is past `targetX`. On every step it moves the whole group, waits for the fixed update, and then looks at the one column stored in `colum`. Each column has its own case with the same two-way comparison, differing only in which slot of `standposlist` it reads (0, 3 or 6) and which column comes next. `standposlist` is the opponent's `monsterposlist` or `heroposlist`, taken from `BattleManager`. The comment in the FRONT case says the list needs at least seven entries, and nothing enforces that.

That is the real weakness. If the opponent side has fewer stand positions, say a layout with six or three, `standposlist[6]` or `standposlist[3]` throws when the run reaches that column. An exception inside a Unity coroutine ends that coroutine. So `list.Clear()` and `CheckEnd()` are never reached for that group, its count never drops to zero, and `Dispose()` is never called. The skill object stays alive with pigs stuck mid-field. The same happens if both children "1" and "2" have no pigs: `list[0]` throws on the first arrival check in each run, so neither run reaches `CheckEnd`.

The three hand-copied cases are the other half of the problem. Three cases with mirrored comparisons are where slips creep in, and the fixed slots live only in a comment inside one of them. I want the column hits described as data: which columns exist, in what order, and which slot of the position list gives each one's threshold. A run then builds its own list of pending hits from the actual `standposlist` and works through it in order.

So I add two small static tables, one of columns (FRONT, MIDDLE, BACK) and one of slot indices (0, 3, 6), plus a private `ColumnHit` struct that pairs a `BattleColumn` with the x threshold. A `BuildHitPlan` helper walks the tables and adds a hit only when its index is below `standposlist.Count`. A short list gives a short plan and never an out-of-range read. The order of the tables is the order of the hits, so front still comes before middle, and middle before back.

The direction test that is now written out four times (arrival plus three columns) becomes one helper, `Passed(x, threshold, dir)`. It returns `x < threshold` when `dir.x < 0` and `x > threshold` otherwise. These are the same strict comparisons as today, so nothing about being exactly on a threshold changes. I use it for the arrival check too, in place of the switch on `type`. For HERO and MONSTER this is equivalent, since the earlier switch sets `dir` right with `targetX` 10 and left with `targetX` -10. The one difference is a `type` that is neither. Today the first column check reads `standposlist[0]` from an empty list and throws, so the run never finishes; now it ends past x 10 in the default rightward direction. A run that can never end is not worth keeping.

After the wait, instead of the `switch (colum)`, the run uses a while loop. As long as the next pending hit's threshold has been passed, it calls `Attack` with that column and moves on. Each column is still hit at most once per run, because `nextHit` only grows. The one change in timing: if a single step carries the lead pig over two thresholds, both columns are hit on that step. Today the second waits one more step, because only one case runs per pass. I think hitting in the step where the pig actually crosses is the better behaviour, and the order of the `Attack` calls doesn't change.

For empty groups I return from `Crash` at once when `list.Count` is zero, after calling `CheckEnd()`. The body of a coroutine runs synchronously up to its first yield, so this happens inside `StartCoroutine` in `Start`. If the other group still has pigs, `CheckEnd` does nothing and that group's finish disposes the skill later, since the empty list already counts as done. If both groups are empty, the first run's `CheckEnd` disposes and the second run's would dispose again. To keep disposal to exactly once, as it is today when two non-empty groups finish one after the other, I add an `ended` flag that `CheckEnd` sets before calling `Dispose()` and checks first.

I considered simply guarding each of the three cases with a count check. That would stop the exception, but it keeps the duplicated cases and still hides the slot layout in the loop body. Building the plan once per run is also cheaper than indexing the list every step, though that hardly matters here. I also thought about making `Start` skip the coroutine for an empty group. But then a skill with both groups empty would never reach `CheckEnd` at all, so the early exit belongs inside `Crash`.

What stays the same: the speeds 6 and 8, the step `dir * Time.deltaTime * speed` applied to every pig, the `WaitForFixedUpdate` yield, the order of arrival check, move, wait, column check, and `list.Clear()` followed by `CheckEnd()` at the end of a run. `Start`, the sorting-order layering and the mirroring for monsters are untouched, as are the empty `Update` and `FixedUpdate`.

Here is a hero run against a monster side with seven or more stand positions. The plan holds FRONT at `standposlist[0].x`, MIDDLE at `[3].x` and BACK at `[6].x`. The run hits them in that order as the lead pig passes each one, then stops past x 10. That is the same as today, apart from the same-step timing when two thresholds fall inside one step.

Now the same run against a side with six positions. Today FRONT and MIDDLE are hit, and on the next step after that the BACK case reads `standposlist[6]` and throws. That group is left where it stopped and the skill is never disposed. With the new lines the plan holds only FRONT and MIDDLE. After MIDDLE, `nextHit` equals `hits.Count`, so the loop checks nothing more, and the pigs run on to x 10, clear, and let `CheckEnd` dispose once both groups are done.

Take group "2" with no children and group "1" with pigs. Today `Crash(pigteam02, 8)` throws on `list[0]` at once, though the skill still ends when group "1" finishes, since `pigteam02.Count` is already zero. Now it returns straight away. `pigteam02.Count` is already zero, and when group "1" finishes, `CheckEnd` sees both empty and disposes.

The header comment and the field comments need to say that columns come from the position list and that a missing column is skipped. The old remark about needing seven entries goes away with the FRONT case that held it. The comment about `colum` and NONE is replaced, because the run no longer tracks a current column that way.

A test should pin down a few cases. A full list gives the three hits in front, middle, back order. A list of four gives only FRONT and MIDDLE, and a list of one gives only FRONT. Neither throws, and both still dispose. One empty group still disposes exactly once when the other group finishes, and two empty groups dispose exactly once. Pigs moving left (MONSTER) hit a column only when strictly below its threshold, and the arrival test still uses strict comparison against 10 and -10.

@@ -1,9 +1,11 @@
 /*
  * Drives two groups of pig objects across the battlefield toward the opposing side, each group in
  * its own coroutine, and damages the front, middle and back columns in turn as the lead pig passes
- * them. Start gathers the groups from the child objects "1" and "2" and starts both runs. When a
- * run finishes its list is cleared, and CheckEnd destroys the skill only once both lists are
- * empty, so the last group to finish decides when it ends.
+ * them. A column is hit only when the opposing side's position list is long enough to hold its
+ * threshold, so smaller formations get fewer hits. Start gathers the groups from the child objects
+ * "1" and "2" and starts both runs. When a run finishes its list is cleared, and a group with no
+ * pigs counts as finished at once. CheckEnd destroys the skill, exactly once, only when both lists
+ * are empty, so the last group to finish decides when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,33 @@
     /// </summary>
     private List<Transform> pigteam01 = new List<Transform>();
     private List<Transform> pigteam02 = new List<Transform>();
+
+    /// <summary>
+    /// Set once the skill has been disposed, so a second finished run does not dispose it again.
+    /// </summary>
+    private bool ended = false;
+
+    /// <summary>
+    /// Columns hit in order, each paired with the index in the target position list whose x is its
+    /// threshold. A column whose index is past the end of that list is left out of the run.
+    /// </summary>
+    private static readonly BattleColumn[] hitColumns = { BattleColumn.FRONT, BattleColumn.MIDDLE, BattleColumn.BACK };
+    private static readonly int[] hitIndices = { 0, 3, 6 };
+
+    /// <summary>
+    /// One pending column hit of a run: the column and the x its lead pig must pass.
+    /// </summary>
+    private struct ColumnHit
+    {
+        public BattleColumn column;
+        public float x;
+
+        public ColumnHit(BattleColumn column, float x)
+        {
+            this.column = column;
+            this.x = x;
+        }
+    }
 
     void Start()
     {
@@ -53,6 +82,13 @@
 
     IEnumerator Crash(List<Transform> list, float speed)
     {
+        // A group with no pigs has nothing to drive, so it finishes straight away and leaves the
+        // other group to decide when the skill ends.
+        if (list.Count == 0)
+        {
+            CheckEnd();
+            yield break;
+        }
         // Hero pigs run right over the monster positions and finish past x = 10. Monster pigs run
         // left over the hero positions and finish past x = -10.
         int targetX = 10;
@@ -71,22 +107,14 @@
                 targetX = -10;
                 break;
         }
-        // Next column to hit. It advances only after that column is hit, so each run hits each
-        // column at most once, and NONE ends further hits.
-        BattleColumn colum = BattleColumn.FRONT;
+        // Column hits still due this run, nearest first. Built once from the position list, so a
+        // list too short for a column simply leaves that column out.
+        List<ColumnHit> hits = BuildHitPlan(standposlist);
+        int nextHit = 0;
         while (true)
         {
-            bool arrive = false;
-            switch (type)
-            {
-                case RoleType.HERO:
-                    arrive = list[0].position.x > targetX;
-                    break;
-                case RoleType.MONSTER:
-                    arrive = list[0].position.x < targetX;
-                    break;
-            }
-            if (arrive)
+            // The run ends once the lead pig is past targetX in its direction of travel.
+            if (Passed(list[0].position.x, targetX, dir))
             {
                 break;
             }
@@ -96,62 +124,12 @@
                 list[i].position += dir * Time.deltaTime * speed;
             }
             yield return new WaitForFixedUpdate();
-            bool b = false;
-            switch (colum)
+            // Every column the lead pig has passed by this step is hit, in order. nextHit only
+            // grows, so each run hits each column at most once.
+            while (nextHit < hits.Count && Passed(list[0].position.x, hits[nextHit].x, dir))
             {
-                case BattleColumn.FRONT:
-                    {
-                        if (dir.x < 0)
-                        {
-                            // Indices 0, 3 and 6 of the position list are the x thresholds for
-                            // front, middle and back, so the list needs at least seven entries.
-                            b = list[0].position.x < standposlist[0].x;
-                        }
-                        else
-                        {
-                            b = list[0].position.x > standposlist[0].x;
-                        }
-                        if (b)
-                        {
-                            Attack(BattleColumn.FRONT);
-                            colum = BattleColumn.MIDDLE;
-                        }
-                        break;
-                    }
-                case BattleColumn.MIDDLE:
-                    {
-                        if (dir.x < 0)
-                        {
-                            b = list[0].position.x < standposlist[3].x;
-                        }
-                        else
-                        {
-                            b = list[0].position.x > standposlist[3].x;
-                        }
-                        if (b)
-                        {
-                            Attack(BattleColumn.MIDDLE);
-                            colum = BattleColumn.BACK;
-                        }
-                        break;
-                    }
-                case BattleColumn.BACK:
-                    {
-                        if (dir.x < 0)
-                        {
-                            b = list[0].position.x < standposlist[6].x;
-                        }
-                        else
-                        {
-                            b = list[0].position.x > standposlist[6].x;
-                        }
-                        if (b)
-                        {
-                            Attack(BattleColumn.BACK);
-                            colum = BattleColumn.NONE;
-                        }
-                        break;
-                    }
+                Attack(hits[nextHit].column);
+                nextHit++;
             }
         }
         // Emptying the list marks this group as finished for CheckEnd.
@@ -159,10 +137,44 @@
         CheckEnd();
     }
 
+    /// <summary>
+    /// Builds the column hits for one run from the target side's stand positions, in the order of
+    /// hitColumns. A column is left out when its index is past the end of the list.
+    /// </summary>
+    List<ColumnHit> BuildHitPlan(List<Vector3> standposlist)
+    {
+        List<ColumnHit> hits = new List<ColumnHit>();
+        for (int i = 0; i < hitColumns.Length; i++)
+        {
+            if (hitIndices[i] < standposlist.Count)
+            {
+                hits.Add(new ColumnHit(hitColumns[i], standposlist[hitIndices[i]].x));
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Whether x lies strictly past threshold in the direction of travel.
+    /// </summary>
+    bool Passed(float x, float threshold, Vector3 dir)
+    {
+        if (dir.x < 0)
+        {
+            return x < threshold;
+        }
+        return x > threshold;
+    }
+
     void CheckEnd()
     {
+        if (ended)
+        {
+            return;
+        }
         if (pigteam01.Count == 0 && pigteam02.Count == 0)
         {
+            ended = true;
             Dispose();
         }
     }
